The assembly helpers cover description, copyright, company and version, but not the product name. An About box or banner that shows the product still has to query AssemblyProductAttribute by hand. Add a product-name lookup that behaves like the existing metadata helpers.

The existing helpers each read one assembly-level attribute. GetCompany, for example, rejects a null assembly with ArgumentNullException("assembly"). It then asks for AssemblyCompanyAttribute with inherit set to false, takes the first attribute if the array is non-empty, and otherwise returns string.Empty. The product name is the other piece of metadata usually shown next to company and copyright. It has no matching helper, so any caller that wants it must repeat that lookup and cast itself.

I want a GetProduct extension method that copies the GetCompany shape exactly. It keeps the same null check and exception parameter name, uses GetCustomAttributes with typeof(AssemblyProductAttribute) and false, casts the first element, and falls back to string.Empty. I could write a generic helper that takes an attribute type and a selector and use it for all four methods. That would mean rewriting methods other code already relies on, just to add one feature, so I copy the established pattern and leave the rest of the class alone. No new import is needed, because System.Reflection is already referenced and provides AssemblyProductAttribute.

For edge cases, a null assembly must throw ArgumentNullException, the same as the sibling methods. An assembly without the attribute returns an empty string, not null. The attribute can only be applied once, so taking index 0 is safe. No existing method changes behaviour. The new method goes after GetCompany, inside the Methods region, with XML documentation in the same style. The tests already check that every helper throws ArgumentNullException for null, so the new method should get the same check. A second test should assert that the library's own assembly returns its configured product string, or an empty string if it sets none.

Take an assembly marked [assembly: AssemblyProduct("Sample Tools")]. Today a caller has no helper, so it calls GetCustomAttributes directly and casts. After the change, assembly.GetProduct() returns "Sample Tools". For an assembly with no product attribute, GetProduct() returns "", which matches what GetCompany returns when it has no company attribute.

@@ -140,6 +140,35 @@
             return company;
         }
 
+        /// <summary>
+        /// Gets a string that contains the product name of the specified assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly to get the product from.</param>
+        /// <returns>
+        /// A string that contains the assembly product name.
+        /// If the assembly has no product name, an empty string is returned.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// If the specified <paramref name="assembly"/> is <c>null</c>.
+        /// </exception>
+        public static string GetProduct(this Assembly assembly)
+        {
+            if (null == assembly)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            string product = string.Empty;
+
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+            if (attributes.Length > 0)
+            {
+                product = ((AssemblyProductAttribute)attributes[0]).Product;
+            }
+
+            return product;
+        }
+
         #endregion
 
     }
